Exported points get their attributes from a guess based on the tag name. When the rack name or alias contains text such as ".Status." or ".Interestingness.", ordinary value tags are written with the wrong span, zero, unit, deviations and point type, even though the exporter already knows what kind of tag it generated. Exported rows should follow the known kind, whatever the name says. Callers who know the kind should be able to state it when asking for attributes; callers who pass only a name should get the same results as today. Rack and service tags must remain step Int32 points.

The export loop walks a map from record id to tuples, and each tuple already carries a SetpointTagType in Item1. The loop reads it into tagType and then calls GetDefaultAttributes with only the id, the name and the records. So the one reliable statement of what a tag is gets dropped just before it is needed.

GetDefaultAttributes then has to recover the kind from the text. For a measurement it asks IsStatusTag about the generated name, then IsInterestingnessTag, and treats anything else as a plain value. IsStatusTag accepts any name that ends with ".Quality" or has ".Status." anywhere in it. That is sound for a suffix this class adds itself, but the name also contains the rack name or the alias passed to the export, and that text is chosen by people.

Take an alias of "Plant.Status.A" and a measurement with Minimum -10, Maximum 50, no waveform, and a deviation setting of 3 that is not a step value. The resolver probably puts the alias at the front of the value tag, so the name contains ".Status.". The present lines then give it span 268435456, zero 0, an empty unit, both deviations at 0 and the Int32 point type. A reading in a range of -10 to 50 ends up as an integer step point, which loses its fractional part.

With the kind taken from the tuple, the same tag is a Value. It gets span 60, zero -10, the measurement's own unit, exception deviation 3, compression deviation 6 and Float32. With an alias of "PlantA", which holds neither marker, both the present and the new lines give that second result, so ordinary exports should not move.

The status check also comes first in the present chain. An interestingness tag under the same alias therefore becomes a step point too, rather than a 0 to 100 percent value. Tightening the string checks would be the smaller remedy, for instance by matching only the end of the name. I don't want that: the resolver decides part of the name, so any pattern remains a guess, and those checks are public static methods whose answers other code may use. The type is already in hand, so using it is both simpler and exact.

I keep the three-argument GetDefaultAttributes and have it work out the type from the name in the same order as now, status before interestingness before value. It then hands over to an overload that takes the type. Anyone calling with only a name gets the attributes they get today, including the wrong guess for an awkward name, because without the type there is nothing better to go on. I make the new overload public because the map is public as well, and a caller holding its tuples should be able to pass the type along.

The rack and service entries need care. CreateIdToTagMap files both under SetpointTagType.Value, although they are status points. If I simply trusted the type, they would turn into Float32 and lose their step flag. Changing the tuples to Status would fix that, but it would alter what a public method returns, so I leave them and note the oddity in its summary.

Instead, the branch for an id that matches no measurement accepts either an explicit Status type or a name that IsStatusTag recognises. The present lines already use the name there. The rack and service names carry a ".Status." part of their own, so an alias cannot hide it. Those rows keep compress 1, a step flag and the SpanDefault fallback that comes from a span of 0.

The method is also awkward to follow as it stands. It starts from a row of mutable locals, fills them from the measurement, overwrites most of them for status or interestingness, and then applies a deviation setting that may override the step flag again. Swapping the two name checks for type checks would be enough to cure the fault, but the next reader would still have to trace which assignment wins. I would rather have one helper that returns the complete set for each kind.

That helper returns early for the two fixed kinds. A status tag is span 268435456, compressed and step, with everything else at its default. An interestingness tag is span 100 with unit "%", and it is uncompressed because Compress defaults to 0. Only a value tag reads the measurement's range. The results travel in a small private holder, so the public SetpointTagInformation type is untouched and the initializer reads every kind-dependent value from one place.

For value tags the arithmetic has to survive the move exactly. A measurement with a waveform stays uncompressed with no deviation setting, and one without a waveform gets Compress 1 and asks the helper for a setting. Compression deviation is still twice the exception deviation, and both are still cut to the span, so deviation 3 with span 5 gives 5 and 3. I keep the caps outside the check for a setting, because today they also run when there is none: a span below zero then pulls both deviations down to it, and I don't want to change that quietly.

The unit lookup stays where it is, including its code page conversion, and the decoded text is handed to the helper. It is still looked up for every kind, as now, and only the value branch uses it. The descriptor and channel type are the same for all tags of a measurement and don't depend on the kind, so they stay in the main method too.

The consequence outside the code is that a site whose rack name contains one of these markers will see different rows on its next export, with the point type changing from Int32 to Float32 for non-step value tags when the marker is ".Status.". That is the purpose of the work, but points already created from an older file probably need correcting on the receiving side. The columns, the row order and the tag names are not affected by how the attributes are chosen.

A test should export or build attributes with an alias containing ".Status." and check all three tags of a measurement that has a waveform: Float32 with the measurement's range for the value, Int32 step for the quality tag, and span 100 with "%" for interestingness. A second case without a waveform should pin deviations 3 and 6 against span 60. Two more guard the edges: the rack tag passed with type Value still comes back as an Int32 step point, and the name-only call still treats a ".Status." name as status.

@@ -3,9 +3,10 @@
  * gets a value tag and a ".Quality" tag, plus an interestingness tag when a waveform points at it.
  * A rack status tag is added when a rack name is known, and a service tag when a service name is
  * passed. ExportFromRecords finds the rack, CreateIdToTagMap builds the names through the
- * resolver, GetDefaultAttributes fills span, zero, deviations, compression and point type for each
- * name, and WritePiTagCsvFile writes the rows with CsvHelper. The three public entry points differ
- * only in the rack alias and in the header, append and service flags they pass.
+ * resolver and records the kind of each one, GetDefaultAttributes fills span, zero, deviations,
+ * compression and point type for that kind, and WritePiTagCsvFile writes the rows with CsvHelper.
+ * The three public entry points differ only in the rack alias and in the header, append and
+ * service flags they pass.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
 		/// every row.
 		/// </summary>
 		private readonly IExceptionDeviationHelper excDevHelper = new ExceptionDeviationHelper();
+
+		/// <summary>
+		/// The attributes of a point that depend on the kind of tag it is. The defaults describe an
+		/// uncompressed, non-step point without unit, range or deviations.
+		/// </summary>
+		private class PointAttributes
+		{
+			public string Unit = string.Empty;
+			public float Span;
+			public float Zero;
+			public int Compress;
+			public bool IsStep;
+			public float CompressionDeviation;
+			public float ExceptionDeviation;
+			public IExceptionDeviation Setting;
+		}
 
 		public SetpointTagExporter(ITagResolver tagResolver, int defaultCodePage)
 		{
@@ -127,8 +144,8 @@
 
 			// Create a set of tag information.
 			IList<SetpointTagInformation> allTags = new List<SetpointTagInformation>();
-			// One row per generated name: only Item2 is used here, and the tag type and alternate
-			// name are not written.
+			// One row per generated name. The tag type selects the attributes of the row but is not
+			// written itself, and the alternate name is not used here.
 			foreach (var idToTags in idToTagMap)
 			{
 				var id = idToTags.Key;
@@ -137,7 +154,7 @@
 					var tagType = tag.Item1;
 					var tagName = tag.Item2;
 					var alternateTagName = tag.Item3;
-					allTags.Add(GetDefaultAttributes(id, tagName, configRecords));
+					allTags.Add(GetDefaultAttributes(id, tagName, tagType, configRecords));
 				}
 			}
 
@@ -199,24 +216,27 @@
 		}
 
 		/// <summary>
-		/// Rack and service ids match no Measurement, so they keep the defaults. The span of 0
-		/// becomes SpanDefault in the initializer below, and compress stays 1. Their names contain
-		/// ".Status.", so they become step Int32 points.
+		/// Guesses the kind of tag from its name. Pass the tag type instead when it is known,
+		/// because a rack name or alias can itself contain a marker such as ".Status.".
 		/// </summary>
 		public SetpointTagInformation GetDefaultAttributes(Guid recordId, string generatedInstrumentTag, IList<Record> configRecords)
 		{
+			return GetDefaultAttributes(recordId, generatedInstrumentTag, GetTagTypeFromName(generatedInstrumentTag), configRecords);
+		}
+
+		/// <summary>
+		/// For a measurement the tag type alone selects the attributes, whatever the name contains.
+		/// Rack and service ids match no Measurement, so they keep a span of 0, which becomes
+		/// SpanDefault in the initializer below, and are compressed.
+		/// </summary>
+		public SetpointTagInformation GetDefaultAttributes(Guid recordId, string generatedInstrumentTag, SetpointTagType tagType, IList<Record> configRecords)
+		{
 			string recordUnit = string.Empty;
-			float span = 0;
-			float compDev = 0;
-			float excDev = 0;
-			float zero = 0;
 			int archive = 1;
-			int compress = 1;
 			int shutdown = 0;
 			string instDescriptor = string.Empty;
 			string tagDescriptor = string.Empty;
-			bool isStep = false;
-			IExceptionDeviation exceptionDeviationSetting = null;
+			PointAttributes point;
 			string pointTypeName = string.Empty;
 			var measId = Guid.Empty;
 			
@@ -228,10 +248,6 @@
 				// Path is the channel asset path, a backslash, then the measurement name, or just
 				// the name when there is no channel.
 				instDescriptor = channel.IsNotNull() ? channel.AssetPath + "\\" + measurement.Name : measurement.Name;
-				// Range to span and zero: Minimum -10 and Maximum 50 give span 60 and zero -10, so
-				// SetpointTagInformation.Maximum reads back 50.
-				span = measurement.Maximum - measurement.Minimum;
-				zero = measurement.Minimum;
 
 				if (channel.IsNotNull())
 				{
@@ -256,49 +272,14 @@
 					recordUnit = tDescriptor;	
 				}
 
-				var waveform = configRecords.FirstOrDefault(rec => rec is Waveform && (rec as Waveform).MeasurementId == measurement.Id);
-				// Tags whose measurement has a waveform are written uncompressed.
-				compress = waveform.IsNotNull() ? 0 : 1;
-
-				// Status tags get a fixed span, no unit and zero 0, and are compressed step
-				// points. No exception deviation setting is made for them, so both deviations end
-				// at 0.
-				if(IsStatusTag(generatedInstrumentTag))
-				{
-					span = 268435456f;
-					compress = 1;
-					isStep = true;
-					recordUnit = string.Empty;
-					zero = 0;
-				}
-				else if(IsInterestingnessTag(generatedInstrumentTag))
-				{
-					// Interestingness tags are a 0–100 percent value, uncompressed, non-step.
-					span = 100f;
-					compress = 0;
-					isStep = false;
-					recordUnit = "%";
-					zero = 0;
-				}
-				else if(waveform.IsNull())
-				{
-					// Only plain value tags without a waveform get a deviation setting; every
-					// other case leaves both deviations at 0.
-					exceptionDeviationSetting = excDevHelper.CreateExceptionDeviation(measurement, configRecords);
-				}
-				// Compression deviation is twice the exception deviation, and both are capped at
-				// span. With excdev 3 and span 5, compdev 6 is cut to 5 and excdev stays 3.
-				compDev = exceptionDeviationSetting.IsNotNull() ? exceptionDeviationSetting.ExceptionDeviation * 2 : 0;
-				excDev = exceptionDeviationSetting.IsNotNull() ? exceptionDeviationSetting.ExceptionDeviation : 0;
-				// The setting's IsStepValue overrides the step flag chosen above.
-				isStep = exceptionDeviationSetting.IsNotNull() ? exceptionDeviationSetting.IsStepValue : isStep;
-				compDev = compDev > span ? span : compDev;
-				excDev = excDev > span ? span : excDev;
-			}
-			else if(IsStatusTag(generatedInstrumentTag))
-			{
-				compress = 1;
-				isStep = true;
+				point = GetPointAttributes(measurement, tagType, recordUnit, configRecords);
+			}
+			else
+			{
+				// CreateIdToTagMap files the rack and service tags as Value, so the ".Status." part
+				// that their names always have is checked as well.
+				var isStatus = tagType == SetpointTagType.Status || IsStatusTag(generatedInstrumentTag);
+				point = new PointAttributes { Compress = 1, IsStep = isStatus };
 			}
 
 			// A span of 0 or less, such as Minimum equal to Maximum, falls back to SpanDefault.
@@ -310,31 +291,78 @@
 					, attributes: new Dictionary<string, object>())
 			{
 				Source = "SETPOINT"
-				, IsCompressing = compress
+				, IsCompressing = point.Compress
 				, IsArchiving = archive
 				, CompressionMaximum = Convert.ToInt32(excDevHelper.CompDevMaxTimeInSeconds)
 				, ExceptionMaximum = excDevHelper.ExcDevMaxTimeInSeconds
 				, ExceptionMinimum = excDevHelper.ExcDevMinTimeInSeconds
-				, EngineeringUnits = recordUnit
-				, Span = span > 0 ? span : SetpointTagInformation.SpanDefault
-				, CompressionDeviation = compDev
-				, ExceptionDeviation = excDev
-				, PointType = isStep ? SetpointPointType.Int32 : SetpointPointType.Float32
+				, EngineeringUnits = point.Unit
+				, Span = point.Span > 0 ? point.Span : SetpointTagInformation.SpanDefault
+				, CompressionDeviation = point.CompressionDeviation
+				, ExceptionDeviation = point.ExceptionDeviation
+				, PointType = point.IsStep ? SetpointPointType.Int32 : SetpointPointType.Float32
 				, ChannelType = pointTypeName
 				, Description = tagDescriptor
-				, IsStep = isStep
-				, Zero = zero
+				, IsStep = point.IsStep
+				, Zero = point.Zero
 				, InstrumentTag = generatedInstrumentTag
 				, AdapterAverageInSeconds= 0 
-				, ExceptionDeviationSetting = exceptionDeviationSetting
+				, ExceptionDeviationSetting = point.Setting
 				, Shutdown = shutdown
 			};
 			return pi;
 		}
 
 		/// <summary>
+		/// Fills what depends on the kind of tag. Only a value tag takes its range, unit and
+		/// deviations from the measurement.
+		/// </summary>
+		private PointAttributes GetPointAttributes(Measurement measurement, SetpointTagType tagType, string measurementUnit, IList<Record> configRecords)
+		{
+			// Status tags get a fixed span, no unit and zero 0, and are compressed step points.
+			if(tagType == SetpointTagType.Status)
+			{
+				return new PointAttributes { Span = 268435456f, Compress = 1, IsStep = true };
+			}
+			// Interestingness tags are a 0–100 percent value, uncompressed, non-step.
+			if(tagType == SetpointTagType.Interestingness)
+			{
+				return new PointAttributes { Span = 100f, Unit = "%" };
+			}
+
+			// Range to span and zero: Minimum -10 and Maximum 50 give span 60 and zero -10, so
+			// SetpointTagInformation.Maximum reads back 50.
+			var point = new PointAttributes
+			{
+				Span = measurement.Maximum - measurement.Minimum
+				, Zero = measurement.Minimum
+				, Unit = measurementUnit
+			};
+			// A value tag whose measurement has a waveform stays uncompressed and gets no deviation
+			// setting.
+			if(!configRecords.OfType<Waveform>().Any(wf => wf.MeasurementId == measurement.Id))
+			{
+				point.Compress = 1;
+				point.Setting = excDevHelper.CreateExceptionDeviation(measurement, configRecords);
+			}
+			if(point.Setting.IsNotNull())
+			{
+				point.CompressionDeviation = point.Setting.ExceptionDeviation * 2;
+				point.ExceptionDeviation = point.Setting.ExceptionDeviation;
+				point.IsStep = point.Setting.IsStepValue;
+			}
+			// Both deviations are capped at span. With excdev 3 and span 5, compdev 6 is cut to 5
+			// and excdev stays 3.
+			if(point.CompressionDeviation > point.Span) point.CompressionDeviation = point.Span;
+			if(point.ExceptionDeviation > point.Span) point.ExceptionDeviation = point.Span;
+			return point;
+		}
+
+		/// <summary>
 		/// Keys are measurement ids, the rack id, and Guid.Empty for the service. Each tuple holds
-		/// the tag type, the name and an alternate name. Dictionary.Add throws if the same
+		/// the tag type, the name and an alternate name. The rack and service tags are filed as
+		/// Value although they are status points; GetDefaultAttributes allows for that.
+		/// Dictionary.Add throws if the same
 		/// measurement id appears twice in the list.
 		/// </summary>
 		public IDictionary<Guid, IList<Tuple<SetpointTagType, string, string>>> CreateIdToTagMap(IList<Record> configRecords
@@ -427,6 +455,17 @@
 			return tagName.EndsWith(".Quality") || tagName.Contains(".Status.");
 		}
 
+		/// <summary>
+		/// Best guess for callers that have only a name. Status wins over interestingness when the
+		/// name matches both.
+		/// </summary>
+		private static SetpointTagType GetTagTypeFromName(string tagName)
+		{
+			if (IsStatusTag(tagName)) return SetpointTagType.Status;
+			if (IsInterestingnessTag(tagName)) return SetpointTagType.Interestingness;
+			return SetpointTagType.Value;
+		}
+
 		public static bool IsDiagnosticTag(string tagName)
 		{
 			return tagName.Contains(".2.1.Gap.");
